ExternalNameToken repeats several delicate steps by hand. Evaluate and EvaluateValue each write out the same clear, save and restore sequence around the attached cell, and Parse decodes the sheet anchor, start line, column number and column flags separately for single-cell and area tokens. The copies have to agree, so a correction made to one can easily miss the other. Each of these rules should be stated in one place. This is a tidy-up only: evaluation results, saved records, decoded ranges and failures on short token data must stay exactly as they are today.

Two kinds of repetition stand out in this class. The first is bookkeeping around the attached cell: copy the field to a local, set the field to null, call SaveRecord, put the field back. The second is the decoding of external reference tokens in Parse, where the single-cell case and the area case each build the same anchor and pull the same sort of column field apart. Neither is wrong today, but both rely on separate copies staying in step.

The save sequence matters because of what happens in between. While SaveRecord runs, the field is null, so any evaluation that comes back into this token sees no attached sequence and does not start another save into the same one. If somebody writes a further copy and forgets the clearing or the restoring, the token either re-enters itself or silently loses its sequence. That rule deserves one body and one comment, not a four-line idiom that every reader has to recognise.

Evaluate and EvaluateValue differ only in the last argument of SaveRecord: the first passes true, the second false. Everything else about the four lines is identical. So I want a private SaveDetached that takes the value, the context and that flag. I call the parameter flag because its meaning belongs to Cell3 and I do not want to guess at it in a name; the two callers keep passing what they pass now.

EvaluateValue also returns saved.CreateDefault(context) after the restore. Once the helper has returned, cell holds the same object that the local held, because the helper's last statement assigns it back. Returning cell.CreateDefault(context) therefore asks the same sequence with the same context. The context is the child made by CreateContext just above, and that call has to stay ahead of the save, which it does because I leave that line alone.

The tempting next step is to push GetValue through the same helper, and I decide against it. There the value itself has to be computed while the field is already cleared, whereas a C# argument is evaluated before the call, with the sequence still attached. Routing it through SaveDetached would change which path the evaluation takes. A delegate parameter would fix that, but it adds a closure and an indirection for one caller. I would sooner record the restriction in the helper's comment.

I also consider wrapping the restore in a finally block while I am there. Today, if SaveRecord throws, the field stays null in both places. Restoring it would arguably be nicer, but it alters what a token does after a failure, and this work is meant to be behaviour-neutral. Having one body at least means that such a decision can later be made once for these two paths.

In Parse, both reference cases start the same way. They create a DocumentRange, look up the book index through the extern sheet entry at nameIndex - 1, read the first and last sheet at offset + 1 and offset + 3, and read the start line at offset + 5. That is a natural unit, so ReadExternalRange returns a range with the anchor and start line filled in. It is an instance method because it needs nameIndex. Each case then adds only what is particular to its layout.

The column field is the other unit. It is two bytes: the low 14 bits are the column, and the top two bits, seen through the high byte as 128 and 64, are flags that are true on the range when clear. The single-cell case has this field at offset + 7, the area case at offset + 9 and offset + 11. The present code reads the high bytes at offset + 8, offset + 10 and offset + 12, so the reader has to work out that each is one past its column. Passing the field position to both ReadColumn and IsColumnFlagClear makes that relation explicit.

I think about one helper that fills in the column and both flags at once, but the start field feeds IsVisible and IsExpanded while the end field feeds IsSelectable and IsAnnotated. A shared method would need to know which end it is handling, or return several values. It would also change the order in which the area's properties are set, placing the start flags before EndColumn. The setters are probably plain, but two small readers let me keep the order and avoid depending on that.

Take a single-cell token, code 58, in the 4-byte header form, so offset is 4 and the column field sits at index 11. Suppose its bytes are 3 and 64 on a little-endian machine. The present lines read 16387, mask it with 16383 and get StartColumn 3; the byte at index 12 is 64, so IsVisible is true and IsExpanded is false. With the new lines ReadColumn at 11 gives 3, and IsColumnFlagClear reads index 12 and gives true for 128 and false for 64.

For an area token, code 59, with start column bytes 2 and 128 and end column bytes 5 and 0, the present code gives StartColumn 2 and EndColumn 5, IsVisible false, and IsExpanded, IsSelectable and IsAnnotated all true. The new code reads the same positions: 2 and 5 from the masked fields, then the high byte 128 for the start and 0 for the end. The four flags come out the same, and the area case still returns its range without calling CollapseToStart.

Short token data is the edge I care about most. In the present lines each column is read as a 16-bit value before its flag byte, so a truncated array fails in BitConverter and never at the flag index. In the area case both columns are read before any flag. I keep that sequence, along with the order of the anchor lookup, the sheet reads and the line reads, so truncated input stops at the same read with the same kind of exception.

No caller should notice anything. The four new members are private and no signature changes. FormulaParser3 casts a value to ExternalNameToken and tests IsExternalName, and FormulaParser goes through ExternalNameToken.IndexToCode when it creates an array token; neither depends on what I touch. The comments do need care: the one in Evaluate that mentions clearing the field moves to the helper, and the layout notes in Parse move next to the code that now does the masking.

Tests should pin down the decoding first: codes 58 and 59 with each of the two top bits set in turn, in both header sizes, checking column numbers and every flag, plus an array cut off inside the end column. For the save path, a token with a sequence attached should still report that sequence through TokenSequence after Evaluate returns, and SaveRecord should receive true from Evaluate's own save and false from EvaluateValue's. A nested evaluation during the save should find no sequence on the token, since that is the whole reason for detaching it.

@@ -223,14 +223,10 @@
             {
                 value = EvaluateValue(value, context);
             }
-            // Saves to the sequence only when the value is not already bound to it, again with
-            // cell cleared during the call.
+            // Saves to the sequence only when the value is not already bound to it.
             if (value == null || !value.IsBoundTo(cell))
             {
-                Cell3 saved = cell;
-                cell = null;
-                saved.SaveRecord(value, context, true);
-                cell = saved;
+                SaveDetached(value, context, true);
             }
         }
         return value;
@@ -245,11 +241,8 @@
         if (cell != null)
         {
             context = CreateContext(context);
-            Cell3 saved = cell;
-            cell = null;
-            saved.SaveRecord(value, context, false);
-            cell = saved;
-            return saved.CreateDefault(context);
+            SaveDetached(value, context, false);
+            return cell.CreateDefault(context);
         }
         if (value == null)
         {
@@ -264,6 +257,20 @@
         }
         value = value.Evaluate(context);
         return ConvertReference(value, context);
+    }
+
+    /// <summary>
+    /// Saves an already computed value into the attached sequence. The cell field is cleared during
+    /// the call so that a nested evaluation of this token does not write to the same sequence
+    /// again, then it is restored. GetValue does not use this, because it has to compute its value
+    /// while the field is cleared.
+    /// </summary>
+    private void SaveDetached(CellValue6 value, EvalContext context, bool flag)
+    {
+        Cell3 saved = cell;
+        cell = null;
+        saved.SaveRecord(value, context, flag);
+        cell = saved;
     }
 
     /// <summary>
@@ -378,21 +385,10 @@
             case 90:
             case 122:
             {
-                DocumentRange cellRange = new DocumentRange();
-                // Book index comes from the extern sheet entry at nameIndex - 1, and the first and
-                // last sheet are read as two unsigned 16-bit values after the code byte.
-                cellRange.Anchor = context.GetExternalSheet(
-                    context.GetWorkbook().GetExternSheets().GetReference(nameIndex - 1).BookIndex,
-                    BitConverter.ToUInt16(tokens, offset + 1),
-                    BitConverter.ToUInt16(tokens, offset + 3));
-                cellRange.StartLine = BitConverter.ToUInt16(tokens, offset + 5);
-                // Masking with 16383 keeps the low 14 bits of the column field, and the byte read
-                // next at offset + 8 is the high byte of that same field, whose top two bits set
-                // the visibility and expansion flags when clear.
-                cellRange.StartColumn = BitConverter.ToUInt16(tokens, offset + 7) & 16383;
-                byte columnFlags = tokens[offset + 8];
-                cellRange.IsVisible = (columnFlags & 128) == 0;
-                cellRange.IsExpanded = (columnFlags & 64) == 0;
+                DocumentRange cellRange = ReadExternalRange(tokens, offset, context);
+                cellRange.StartColumn = ReadColumn(tokens, offset + 7);
+                cellRange.IsVisible = IsColumnFlagClear(tokens, offset + 7, 128);
+                cellRange.IsExpanded = IsColumnFlagClear(tokens, offset + 7, 64);
                 cellRange.CollapseToStart();
                 return new SheetReferenceToken(cellRange);
             }
@@ -400,24 +396,16 @@
             case 91:
             case 123:
             {
-                DocumentRange areaRange = new DocumentRange();
-                areaRange.Anchor = context.GetExternalSheet(
-                    context.GetWorkbook().GetExternSheets().GetReference(nameIndex - 1).BookIndex,
-                    BitConverter.ToUInt16(tokens, offset + 1),
-                    BitConverter.ToUInt16(tokens, offset + 3));
                 // Area layout places start line, end line, start column and end column at offsets
-                // 5, 7, 9 and 11, with flag bytes read from the high bytes of the two column
-                // fields.
-                areaRange.StartLine = BitConverter.ToUInt16(tokens, offset + 5);
+                // 5, 7, 9 and 11.
+                DocumentRange areaRange = ReadExternalRange(tokens, offset, context);
                 areaRange.EndLine = BitConverter.ToUInt16(tokens, offset + 7);
-                areaRange.StartColumn = BitConverter.ToUInt16(tokens, offset + 9) & 16383;
-                areaRange.EndColumn = BitConverter.ToUInt16(tokens, offset + 11) & 16383;
-                byte flags = tokens[offset + 10];
-                areaRange.IsVisible = (flags & 128) == 0;
-                areaRange.IsExpanded = (flags & 64) == 0;
-                flags = tokens[offset + 12];
-                areaRange.IsSelectable = (flags & 128) == 0;
-                areaRange.IsAnnotated = (flags & 64) == 0;
+                areaRange.StartColumn = ReadColumn(tokens, offset + 9);
+                areaRange.EndColumn = ReadColumn(tokens, offset + 11);
+                areaRange.IsVisible = IsColumnFlagClear(tokens, offset + 9, 128);
+                areaRange.IsExpanded = IsColumnFlagClear(tokens, offset + 9, 64);
+                areaRange.IsSelectable = IsColumnFlagClear(tokens, offset + 11, 128);
+                areaRange.IsAnnotated = IsColumnFlagClear(tokens, offset + 11, 64);
                 return new SheetReferenceToken(areaRange);
             }
             case 60:
@@ -432,6 +420,39 @@
             default:
                 return EmptyValue2.RefError;
         }
+    }
+
+    /// <summary>
+    /// Reads the part that single-cell and area tokens share: the sheet anchor and the start line.
+    /// </summary>
+    private DocumentRange ReadExternalRange(byte[] tokens, int offset, EvalContext context)
+    {
+        DocumentRange range = new DocumentRange();
+        // Book index comes from the extern sheet entry at nameIndex - 1, and the first and last
+        // sheet are read as two unsigned 16-bit values after the code byte.
+        range.Anchor = context.GetExternalSheet(
+            context.GetWorkbook().GetExternSheets().GetReference(nameIndex - 1).BookIndex,
+            BitConverter.ToUInt16(tokens, offset + 1),
+            BitConverter.ToUInt16(tokens, offset + 3));
+        range.StartLine = BitConverter.ToUInt16(tokens, offset + 5);
+        return range;
+    }
+
+    /// <summary>
+    /// Masking with 16383 keeps the low 14 bits of the 16-bit column field at the given position.
+    /// </summary>
+    private static int ReadColumn(byte[] tokens, int position)
+    {
+        return BitConverter.ToUInt16(tokens, position) & 16383;
+    }
+
+    /// <summary>
+    /// Tests one of the top two bits (128 or 64) in the high byte of the column field that starts
+    /// at the given position; the range flags are true when the bit is clear.
+    /// </summary>
+    private static bool IsColumnFlagClear(byte[] tokens, int position, int mask)
+    {
+        return (tokens[position + 1] & mask) == 0;
     }
 
     private byte[] TokenBytes
